When the warning sign is shown on a phase button, it is painted on top of the caption. Left-aligned text always loses its first letters under it, and a long centred caption runs beneath it too. The caption should stay clear of the sign for every text alignment, and a centred caption should remain centred wherever the button is wide enough. Turning the sign on or off should also show at once, as selecting the button does, rather than at the next repaint. Buttons without the sign must look exactly as they do today.

The warning sign and the caption are laid out without knowledge of each other. The text rectangle is built from the body bounds, with textShift taken off both sides and 5 more pixels off each side by the Inflate call. Nothing in that calculation asks whether ShowErrorIcon is set. The icon gets its own position later, inside the block that has already filled the text path, so whatever lies under it is covered by the bitmap.

The numbers in the existing comments make the clash easy to see. For a body 266 wide and 41 high with a 24 pixel icon, the offset is (41-24)/2 = 8, so the icon sits at (8,8) and covers x from 8 up to 32. Without the edited indicator the text box is 256 wide and starts at x=5. Left-aligned text therefore begins before the icon and runs straight under it. With the indicator on, textShift is 20 and the box starts at 25, which is still 7 pixels short of the icon's right edge.

Centred text is luckier, because a short caption sits in the middle and never reaches the left edge. A caption that fills most of the 256 pixels does reach it, though, and loses its opening letters the same way. Since PhaseControl creates its button with TextAlignment set to Center, that is the case a user would probably meet first: a phase with a long name and a warning, where the name is what tells the user which phase has the problem.

The repaint is a smaller gap in the same feature. ShowErrorIcon is an auto-property, so assigning it only stores a value, while the Selected setter just above it calls Invalidate. PhaseControl passes its own ShowErrorIcon property straight through to the button, so a warning raised at run time has to wait for some other repaint. Once the flag also moves the caption, a partial repaint could mix the old and new layouts, so I want the whole button invalidated. A backing field with the same setter shape as Selected does that.

For the layout I want one source for the icon rectangle. If the text code repeated the size rule and the offset formula, the two copies could drift apart. So GetErrorIconBounds takes the body and returns the rectangle, keeping the rule that a control taller than 45 gets 24 pixels and any other gets 16, and keeping the offset arithmetic as it stands. The text layout and the DrawImage call then both use errorRec, and the sign itself does not move.

The simplest way to make room would be to raise textShift to the icon's right edge, since that value is already taken off both sides. I decide against it because it wastes space on the right for left-aligned and right-aligned captions, where nothing needs mirroring. Drawing the text after the icon is no answer either: letters across a warning bitmap are hard to read, and the sign suffers as well. Separate left and right reservations are only slightly more code and give each alignment what it needs.

GetTextRectangle therefore starts with textShift on both sides and, when the sign is on, raises the left side to the icon's right edge if that is larger. For the 266 wide body with left-aligned text and no edited indicator, the box moves from x=5 with width 256 to x=37 with width 224, so its right edge stays at 261. With the indicator on as well, the left side is 32 and the right side stays 20, giving 204 pixels from x=37 where today there are 216 from x=25.

For centred text the same amount is mirrored on the right. The box is then 266-64-10 = 192 pixels wide from x=37, and its middle is at 133, exactly where the middle of the present box lies. A short centred caption does not shift when the sign appears; only one wider than 192 pixels is affected, and it wraps earlier. That can cost an extra line on a low button, which I accept, because a wrapped name can still be read and a covered one cannot.

Mirroring gets expensive on a narrow button. With a body 100 wide and 41 high it would leave only 26 pixels for text. I mirror only when the body is at least four times as wide as the left reservation, so the two reservations never take more than half of it. Below that, the caption is centred in the space beside the sign: 58 pixels from x=37 in this example. A body hardly wider than the icon still has no useful room for text, and I do not try to solve that.

With the sign off, the result has to be identical to today's. GetPath returns arcs, and GetBounds gives floating point values that the present code cuts to integers by casting each one. Rectangle.Truncate does the same cast on all four values, so I pass that to the helper rather than the body rectangle, which might differ by a pixel. With both sides equal to textShift, the helper then yields the same rectangle: 256 from x=5, or 216 from x=25. The icon bounds come from the body rectangle a, as they do now.

For callers, ShowErrorIcon keeps its name, type, accessors and default of false, so PhaseControl compiles and behaves as before apart from the repaint. PhaseControl also sets the flag to false while setting up the button, together with Selected = false, which already triggers an Invalidate at that stage, so one more should be harmless. The header comment says that only Selected repaints on change, and that has to be corrected along with this.

A test can render the button through DrawButton into a bitmap and compare pixels. With the sign off, the output should match the present one for each alignment, with and without TextEdited. With the sign on and left-aligned text, no caption pixels should appear left of x=37 on the 266 by 41 body, and a short centred caption should sit where it sits without the sign. A height of 45 against 46 is worth pinning too, since the icon size changes there and the caption must follow it. Setting ShowErrorIcon on a visible button should raise a paint without any further call.

@@ -5,8 +5,9 @@
  * when ShowErrorIcon is set. OnPaint hands off to DrawButton, which first asks GetColors for the
  * fill pair and clears the surface, then stacks shadow, body, border, markers and text in that
  * order. The gradient's start colour is never chosen freely: setting an end colour derives it
- * through LightLight, which brightens in HSL space (FromHSB) or blends two system colours. Only
- * Selected repaints on change; the other properties take effect at the next paint.
+ * through LightLight, which brightens in HSL space (FromHSB) or blends two system colours. The
+ * text is laid out clear of the warning bitmap. Selected and ShowErrorIcon repaint on change; the
+ * other properties take effect at the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private Color mDeselectedStartColor = SystemColors.ControlLightLight;
         private bool mShadow = true;
         private bool mSelected;
+        private bool mShowErrorIcon;
         /// <summary>
         /// Chooses how selection shows: Color mode fills with the selected pair, while Outline mode
         /// keeps the deselected fill and adds a dotted border.
@@ -143,7 +145,14 @@
             set { mSelected = value; Invalidate(); }
         }
 
-        public bool ShowErrorIcon { get; set; }
+        /// <summary>
+        /// Showing or hiding the icon also moves the text, so the whole button is repainted.
+        /// </summary>
+        public bool ShowErrorIcon
+        {
+            get { return mShowErrorIcon; }
+            set { mShowErrorIcon = value; Invalidate(); }
+        }
 
         protected Color StartColorDeselected
         {
@@ -350,13 +359,10 @@
                             using (GraphicsPath textPath = new GraphicsPath())
                             {
                                 RectangleF textArea = path.GetBounds();
-                                // The text box is the body bounds with textShift removed from both
-                                // sides, so centred text stays centred, and 5 more pixels removed
-                                // each side. With the 266-wide body and textShift 20 that leaves
-                                // 216 pixels starting at x=25; without the indicator it is 256
-                                // starting at x=5.
-                                Rectangle textRec = new Rectangle((int)textArea.X + textShift, (int)textArea.Y, (int)textArea.Width - 2 * textShift, (int)textArea.Height);
-                                textRec.Inflate(-5, 0);
+                                // The same icon rectangle serves the text layout and the drawing
+                                // below, so the two cannot drift apart.
+                                Rectangle errorRec = GetErrorIconBounds(a);
+                                Rectangle textRec = GetTextRectangle(Rectangle.Truncate(textArea), errorRec, textShift);
 
                                 StringFormat format = new StringFormat();
                                 format.LineAlignment = StringAlignment.Center;
@@ -374,25 +380,7 @@
                                     graphic.FillPath(textBrush, textPath);
                                     if (ShowErrorIcon)
                                     {
-                                        Bitmap errorIcon = Properties.Resources.warning;
-                                        Size errorIconSize;
-                                        // The icon size depends on the whole control height, not
-                                        // the body height: above 45 it is 24x24, otherwise 16x16.
-                                        if (Height > 45)
-                                        {
-                                            errorIconSize = new Size(24, 24);
-                                        }
-                                        else
-                                        {
-                                            errorIconSize = new Size(16, 16);
-                                        }
-                                        // This centres the icon vertically in the body, and the
-                                        // same offset is added to x, so the gap to the left edge
-                                        // equals the gap to the top. For a 41-high body with a 24
-                                        // icon: (41-24)/2 = 8, giving an icon at (8,8).
-                                        int yOffset = ((a.Height - errorIconSize.Height) / 2) + a.Y;
-
-                                        graphic.DrawImage(errorIcon, new Rectangle(a.X + yOffset, a.Y + yOffset, errorIconSize.Width, errorIconSize.Height));
+                                        graphic.DrawImage(Properties.Resources.warning, errorRec);
                                     }
                                 }
                             } // end of using (GraphicsPath textPath = new GraphicsPath())
@@ -474,6 +462,45 @@
                 y += 2 * d;
             }
             return rcs;
+        }
+
+        /// <summary>
+        /// The icon is centred vertically in the body, and the same offset is added to x, so the
+        /// gap to the left edge equals the gap to the top. For a 41-high body with a 24 icon:
+        /// (41-24)/2 = 8, giving an icon at (8,8).
+        /// </summary>
+        private Rectangle GetErrorIconBounds(Rectangle body)
+        {
+            // The icon size depends on the whole control height, not the body height: above 45 it
+            // is 24x24, otherwise 16x16.
+            int size = (Height > 45) ? 24 : 16;
+            int yOffset = ((body.Height - size) / 2) + body.Y;
+            return new Rectangle(body.X + yOffset, body.Y + yOffset, size, size);
+        }
+
+        /// <summary>
+        /// The text box is the body with textShift removed from both sides and 5 more pixels
+        /// removed each side. A 266-wide body leaves 256 pixels starting at x=5, or 216 starting at
+        /// x=25 with textShift 20. When the error icon is shown, the left side is widened to the
+        /// icon's right edge.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle body, Rectangle errorRec, int textShift)
+        {
+            int left = textShift;
+            int right = textShift;
+            if (ShowErrorIcon)
+            {
+                left = Math.Max(left, errorRec.Right - body.X);
+                // Centred text stays centred in the body, unless that would take more than half
+                // of a narrow button; then it is centred in the room beside the icon.
+                if (TextAlignment == StringAlignment.Center && body.Width >= 4 * left)
+                {
+                    right = left;
+                }
+            }
+            Rectangle textRec = new Rectangle(body.X + left, body.Y, body.Width - left - right, body.Height);
+            textRec.Inflate(-5, 0);
+            return textRec;
         }
 
         private static Color LightLight(Color baseColor)
